A held journal entry or note with a long goal or category can lose what comes after it in the list: the photo count or the tier falls off the end, with nothing to show it. Lines over the 200-character limit simply stop, sometimes mid-word or halfway through an emoji, and read as complete.

The long part should give way so that short ones stay readable. Any shortened line should end in an ellipsis, counted in the limit, break between words where a space is near, and never split an accented letter or emoji, unless that alone overfills the line. Text that fits must look as it does today.

JournalSummary builds its detail from entryType, goal and camera, in that order, and NoteSummary does the same with category and tier. Each part goes through Line on its own, empty ones are filtered out, and the rest are joined with Separator. Line allows every part up to MaxLine, which is 200, so one long part can use the whole width before the others are counted. The joined text can then be longer than a row may be, and whatever stands last is what suffers.

A concrete case makes it plain. Take entry type "Session", a goal made of the word "walk" written fifty times with spaces, and three photos. Under the present lines the goal comes out of Line at 199 characters, forty words, because the check before the next space stops it there. Joined with "Session" and "3 photos" and two separators, the detail is 220 characters. Summary probably passes that through Line once more, which leaves "Session" followed by thirty-eight walks, 199 characters, and no photo count.

The second weakness is in Line itself. It stops appending when the builder reaches MaxLine and returns what it has. The result carries no sign that anything is missing, so a person cannot tell a shortened note from a short one. It also stops wherever the count runs out, which may be inside a word, and half a word can read as a different word.

The existing guard against half a surrogate pair covers only part of the character problem. An emoji with a skin tone is two pairs, and an accent can be a separate character after its letter. With 198 letters followed by a thumbs-up with a skin tone, Line today keeps the letters and the plain thumb and drops the tone, so the row shows something the person did not write.

I see two jobs tangled in one loop: flattening breaks into spaces, and cutting to a width. The joined summaries need them apart, because the width a part may take depends on how long its neighbours are after flattening. So I split Line into Flatten and Fit, and Line becomes the two together at MaxLine. Its name, signature and meaning for callers stay put.

Flatten still should not walk through an entire journal entry to produce one row. It only has to read far enough for Fit to know the text is too long, which is one character past MaxLine. The awkward case is when that extra character is the first half of a pair: dropping it afterwards would bring the length back to the limit and hide the cut. So the loop stops only once it is past the limit and the last kept character is not a high surrogate. The drop at the end then concerns only text that itself ends in half a pair.

For the joined detail, JoinParts works out the room left after the separators and shares it. It goes through the lengths from shortest to longest; a part within an even share of what remains is kept whole, and its unused room goes to the longer ones. Whatever is still waiting gets an equal share. In the example the room is 194, "Session" and "3 photos" are kept whole, and the goal gets 179. The detail becomes "Session", thirty-five walks ending in an ellipsis, then "3 photos", 196 characters in all.

I considered moving the photo count to the front of the summary, which would also save it. That changes the order of every row with a photo count, including those that already fit, and it does nothing for a long category ahead of a tier. A fixed cap per part is no better: it would shorten a goal even when there is plenty of room beside it. Sharing touches only details that overflow.

Fit returns its text untouched when it is within the width. Otherwise it sets one character aside for CutMark and walks whole text elements with StringInfo from the standard library, so a letter keeps its accent and a joined emoji is kept or left out as one. The letters-and-thumb text becomes the 198 letters and the ellipsis, 199 characters. If the very first element is wider than the room, refusing to split it would leave nothing but the mark, so there it cuts inside, still not between the halves of a pair.

After that the cut moves back to a space if one lies within twenty characters. The limit matters: a long web address or a run of text without spaces should not cost most of the row. For 250 letters without a space, the present result is 200 letters and the new one is 199 letters and the ellipsis. Flatten never leaves two spaces together or one at the front, so cutting at a space leaves neither a trailing space nor an empty line.

Emptiness has to stay exactly as it is, because HeldItemStore and HeldNoteKeeper refuse an item when Line gives a length of zero. Flatten keeps the same treatment of control characters, white space and a lone trailing high surrogate, and Fit never turns text that has content into an empty string. JoinParts returns null when every part is empty, which is what both summary methods hand over today through their conditional.

Summaries already saved matter too, since Split runs Line over the detail it takes back out. A line that Fit has produced is flat and within MaxLine, so Line returns it unchanged and no second ellipsis appears. A row saved earlier and cut silently at the limit also fits, so it stays as it was, unmarked; I cannot tell afterwards that it was cut, and guessing would be wrong. The two-line shape is not touched.

HeldWork takes a heading from FirstLine, which probably runs through Line as well, so a very long heading there gains the ellipsis. That is wanted on a display row. It still has to be checked whether anything compares such a heading or a saved summary with text computed afresh, because an overlong one kept from before would now differ.

Tests should pin the walk example with its photo count at the end, and a long category with a short tier. They should check that a text of exactly 200 characters comes back unmarked and one of 201 ends in the ellipsis within 200. I would add the skin-tone emoji across the limit, a space just after the cut, an unbroken run, and a pair straddling position 200. Applying Line twice to each of these well-formed results should give the same text as applying it once.

@@ -12,36 +12,37 @@
 public static class HeldItemText
 {
     /// <summary>
-    /// The longest a single line is kept before it is cut.
+    /// The longest a single line is, counting the <see cref="CutMark"/>
+    /// that ends it where it was cut.
     /// </summary>
     public const int MaxLine = 200;
 
     /// <summary>What a held journal entry is told, summed.</summary>
+    /// <remarks>
+    /// A long goal gives way, so the photo count after it is still read.
+    /// </remarks>
     public static string JournalSummary(string whose, string entryType, string goal, int photos = 0)
     {
-        // Zero or negative counts give null, which Line turns into an empty part that the filter
-        // below drops, so no photo count is shown.
+        // Zero or negative counts give null, which JoinParts leaves out, so no photo count is shown.
         string camera = photos > 0 ? photos == 1 ? "1 photo" : $"{photos} photos" : null;
 
-        string detail = string.Join(
-            Separator,
-            new[] { entryType, goal, camera }.Select(Line).Where(part => part.Length > 0));
-
-        return Summary(whose, detail.Length > 0 ? detail : null);
+        return Summary(whose, JoinParts(entryType, goal, camera));
     }
 
     /// <summary>The categories a note was filed under, for one line.</summary>
     public static string NoteSummary(string whose, string category, string tier)
     {
-        string detail = string.Join(
-            Separator,
-            new[] { category, tier }.Select(Line).Where(part => part.Length > 0));
-
-        return Summary(whose, detail.Length > 0 ? detail : null);
+        return Summary(whose, JoinParts(category, tier));
     }
 
     /// <summary>Two things said on one line, apart.</summary>
     public const string Separator = " · ";
+
+    /// <summary>What ends a line that was cut, so it is not read as a whole one.</summary>
+    public const string CutMark = "…";
+
+    /// <summary>How far a cut moves back to fall between words rather than inside one.</summary>
+    private const int WordReach = 20;
 
     /// <summary>The row's state line, while the thing it belongs to waits.</summary>
     public const string HeldForItsPart = "Held until that part of Raldalio is switched on again";
@@ -87,6 +88,41 @@
         string detail = Line(summary[(break_ + 1)..]);
 
         return (Line(summary[..break_]), detail.Length > 0 ? detail : null);
+    }
+
+    /// <summary>
+    /// Several things said on one line, <see cref="Separator"/> between
+    /// them, or null where none of them says anything.
+    /// </summary>
+    /// <remarks>
+    /// The longest parts give way first, so a long one does not push the
+    /// short ones after it off the end.
+    /// </remarks>
+    private static string JoinParts(params string[] parts)
+    {
+        string[] said = parts.Select(Flatten).Where(part => part.Length > 0).ToArray();
+
+        if (said.Length == 0)
+            return null;
+
+        int room = MaxLine - (said.Length - 1) * Separator.Length;
+        int waiting = said.Length;
+
+        // Shortest first: a part within an even share of the room is kept whole, and what it does
+        // not use goes to the longer ones.
+        foreach (int length in said.Select(part => part.Length).OrderBy(size => size))
+        {
+            if (length > room / waiting)
+                break;
+
+            room -= length;
+            waiting--;
+        }
+
+        // Nothing left waiting means every part fits as it is.
+        int share = waiting > 0 ? room / waiting : MaxLine;
+
+        return string.Join(Separator, said.Select(part => Fit(part, share)));
     }
 
     /// <summary>
@@ -154,18 +190,29 @@
     /// Flattened rather than removed — line breaks become spaces, so a
     /// person's paragraphs do not run together where they are shown.
     /// </remarks>
-    public static string Line(string text)
+    public static string Line(string text) => Fit(Flatten(text), MaxLine);
+
+    /// <summary>
+    /// A person's text with every run of breaks and spaces made one space,
+    /// read only as far as it takes to tell that it is too long for a line.
+    /// </summary>
+    private static string Flatten(string text)
     {
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        var line = new System.Text.StringBuilder(Math.Min(text.Length, MaxLine));
+        var line = new System.Text.StringBuilder(Math.Min(text.Length, MaxLine + 1));
 
         // A run of white space is one space, not none — "a\nb" reads as two words.
         bool gap = false;
 
         foreach (char next in text)
         {
+            // One character too many is enough for Fit to see that the text must be cut. Half of a
+            // surrogate pair waits for its other half, so the drop below cannot hide that.
+            if (line.Length > MaxLine && !char.IsHighSurrogate(line[^1]))
+                break;
+
             if (char.IsControl(next) || char.IsWhiteSpace(next))
             {
                 // Nothing has been kept yet, so the gap is not between
@@ -179,27 +226,58 @@
 
             if (gap)
             {
-                // Kept whole or not at all: a line is not left ending in
-                // a space.
-                if (line.Length + 1 >= MaxLine)
-                    break;
-
                 line.Append(' ');
                 gap = false;
             }
 
-            if (line.Length >= MaxLine)
-                break;
-
             line.Append(next);
         }
 
-        // Cutting at MaxLine can stop between the two halves of a surrogate pair; a lone high
-        // surrogate left at the end is dropped so the row never ends in half a character.
+        // A text can itself end in the first half of a surrogate pair; that lone high surrogate
+        // is dropped so the row does not end in half a character.
         if (line.Length > 0 && char.IsHighSurrogate(line[^1]))
             line.Length--;
 
         // The surrogate drop above can leave a trailing space, which is trimmed here.
         return line.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// Flattened text within a width: as it is where it fits, and otherwise
+    /// cut, with <see cref="CutMark"/> in place of the rest.
+    /// </summary>
+    private static string Fit(string flat, int width)
+    {
+        if (flat.Length <= width)
+            return flat;
+
+        int room = width - CutMark.Length;
+        int kept = 0;
+
+        // Whole text elements only, so an accent stays on its letter and a joined emoji is shown
+        // as it was written or not at all.
+        while (kept < room)
+        {
+            int next = System.Globalization.StringInfo.GetNextTextElementLength(flat, kept);
+
+            if (kept + next > room)
+                break;
+
+            kept += next;
+        }
+
+        // A first element wider than all the room would leave only the mark, so it is cut inside,
+        // though not between the two halves of a surrogate pair.
+        if (kept == 0)
+            kept = char.IsHighSurrogate(flat[room - 1]) ? room - 1 : room;
+
+        // Part of a word can read as another word, so the cut moves back to a space close by; a
+        // longer unbroken run is cut where the room ends.
+        int space = flat[kept] == ' ' ? kept : flat.LastIndexOf(' ', kept - 1);
+
+        if (space > 0 && kept - space <= WordReach)
+            kept = space;
+
+        return flat[..kept] + CutMark;
+    }
 }
